A product defect list read can stop before all requested blocks have arrived, because the wait ends it or because the drive has no more data. The caller cannot tell. The return value comes from a later status wait, and the buffer may still hold words from an earlier read after the point where the transfer stopped. Code that decodes the list needs to know, from the command object, how many whole blocks the last read stored and what ended it, including when nothing was sent. Return values, transfer behaviour and existing calls must stay as they are.

IssueCommand fills uiBuffer one block of 256 words at a time, and the loop has two ways out before the requested count is reached. One is a WaitBusy result of NO_ERROR or 5. The other is a status register with bit 0x08 clear, which the comment explains as the drive having no more data. Both are plain breaks, and neither leaves a trace of which one fired or at which block.

The return value does not help. Once the loop is over, iRet is overwritten by the short WaitBusy, and that is what the caller gets. So a list that arrives in full and a list that stops after a few blocks can return the same number. The buffer cannot settle it either: each block is written at i+j*256, and nothing past the last stored block is touched by this call, so those words are whatever was there before. With a reused command object that can be a previous part of the defect list, which looks entirely plausible to a decoder.

This matters for how the class is used. The defect map code asks for 0x40 blocks in one case and 0 in the other, and then hands the command object itself to its decoding routines. Those routines receive the object and not the status, so the object is the natural place for the answer. I want two read-only properties: DefectBlocksRead, the number of whole blocks stored, and DefectListEnd, which says what ended the transfer.

An alternative is to change the return value, for example to pass back the loop's own iRet or a block count. I reject that because callers already interpret what comes back today, and a different number would change their behaviour silently. An out parameter would break the existing calls and would still have to be carried by hand to the decoders. Clearing uiBuffer before each read is also tempting, but it only swaps stale words for zeros, and a decoder still cannot separate zeros sent by the drive from zeros never overwritten. It would also change what the buffer holds after a short read, which I prefer to leave alone.

A count alone is nearly enough, but the two early exits mean different things. DRQ being clear is the drive saying it is done, which can be a perfectly normal end for a list shorter than the request. A stop on the wait result is something a caller may want to treat with more suspicion. A small nested enum, ListEnd, keeps them apart with AllBlocks, WaitResult and NoMoreData, plus NotReached for when no transfer has come to an end. I name the wait case after the result rather than calling it an error, since NO_ERROR is one of the two values that trigger it and I do not want the name to claim more than the condition does.

The reset has to come first in IssueCommand, ahead of GetStatus. If the drive is not ready nothing is sent, and an object that completed an earlier read would otherwise keep reporting that read's blocks as if they belonged to the new call. With the reset at the top, that path leaves 0 and NotReached. The count goes up only after the inner loop has stored all 256 words, so an exception in the middle of a block never counts a partial one. AllBlocks is set after the loop, when the count equals k; both breaks happen before the current block is counted, so they can never be mistaken for a full read.

Take a request of 0x40, which is 64 blocks, where DRQ is clear when the eleventh block is due. Today words 0 to 2559 are written, words 2560 to 16383 keep their old content, and the caller sees only the result of the final wait. Afterwards the buffer and the return value are the same, but DefectBlocksRead is 10 and DefectListEnd is NoMoreData. A request of 0 means 256 blocks; if they all arrive, the properties give 256 and AllBlocks, so the count must be an int, as a byte would wrap to 0.

The conditions, the order of register reads and the waits stay exactly as they are. Each break gets a body that records the reason first, and that is all that happens on those paths. The method's summary also needs a sentence, since it currently reads as though the full number of blocks always lands in uiBuffer.

A test with a simulated drive should pin down four outcomes: all blocks delivered, DRQ clear before the first block (0 and NoMoreData), a stop on a wait result of 5 partway through, and a not-ready drive after a successful read on the same object, which must give 0 and NotReached. Each should also check that the returned value is still that of the final wait, or of GetStatus in the not-ready case. The decoders can probably start bounding their loops by DefectBlocksRead later, but that is a separate step that has to be checked against how they walk the list.

@@ -13,6 +13,20 @@
 	///======================================================================
 	public sealed class VND_ProductDefectInformation : ATABrilanixCommand
 	{
+		/// <summary>
+		/// What ended the block transfer of the last IssueCommand
+		/// </summary>
+		public enum ListEnd
+		{
+			NotReached,		// no transfer has come to an end
+			AllBlocks,		// every requested block was read
+			WaitResult,		// WaitBusy returned NO_ERROR or 5
+			NoMoreData		// DRQ was clear when a block was due
+		}
+
+		private int		m_iBlocksRead	= 0;
+		private ListEnd	m_eListEnd		= ListEnd.NotReached;
+
 		public	VND_ProductDefectInformation(NorteVexDirectIO.DirectIO diOrg, ref ArrayList alComRegisterList)
 		{
 			this.diCmd = diOrg;
@@ -26,10 +40,16 @@
 		/// Reads byNmBlk blocks of 256 words into the uiBuffer field, which must hold that many
 		/// blocks (byNmBlk 0 means 256). byBnkType is ORed into the DH low bits, so it must fit in
 		/// the low nibble to keep 0xA0 intact.
+		/// The transfer can end before byNmBlk blocks, and the return value does not tell.
+		/// DefectBlocksRead and DefectListEnd give the number of blocks stored and the reason.
 		/// </summary>
 		public int IssueCommand(PortInfo ptAtaIO, byte byNmBlk, byte byOffset, byte byDefType, byte byBnkType)
 		{
 			int iRet = 1;
+
+			// Forget the previous read first, so a drive that is not ready reports no blocks.
+			m_iBlocksRead	= 0;
+			m_eListEnd		= ListEnd.NotReached;
 
 			iRet = GetStatus(ref ptAtaIO);
 			// Nothing is sent unless the drive reports ready.
@@ -65,20 +85,50 @@
 				iRet = WaitBusy(m_WaitTime, ref ptAtaIO);
 
 				// The transfer stops when WaitBusy returns NO_ERROR or 5.
-				if((iRet==NO_ERROR) || (iRet==5))	break;
+				if((iRet==NO_ERROR) || (iRet==5))
+				{
+					m_eListEnd = ListEnd.WaitResult;
+					break;
+				}
 
 				// When DRQ clears, the drive has no more data, and the loop may end before k
 				// blocks.
-				if ((ReadSTSRegister(ref ptAtaIO) & 0x08) == 0) break;
+				if ((ReadSTSRegister(ref ptAtaIO) & 0x08) == 0)
+				{
+					m_eListEnd = ListEnd.NoMoreData;
+					break;
+				}
 
 				for (int i=0; i<256; i++)
 					uiBuffer[i+j*256]=ReadDATRegister(ref ptAtaIO);
+
+				// Only whole blocks are counted.
+				m_iBlocksRead++;
 			}
+			if (m_iBlocksRead == k)
+				m_eListEnd = ListEnd.AllBlocks;
 
 			//Wait ALT_STATUS
 			iRet = WaitBusy( WaitVeryShort, ref ptAtaIO);
 
 			return iRet;
 		}
+
+		/// <summary>
+		/// Number of whole 256 word blocks the last IssueCommand stored from the start of
+		/// uiBuffer. Words after those blocks are not part of the list it read.
+		/// </summary>
+		public int DefectBlocksRead
+		{
+			get { return m_iBlocksRead; }
+		}
+
+		/// <summary>
+		/// What ended the block transfer of the last IssueCommand
+		/// </summary>
+		public ListEnd DefectListEnd
+		{
+			get { return m_eListEnd; }
+		}
 	}
 }	//namespace
